When a file ends before a ReadWin record's data is complete, reading the record fails with the stream left at the end of the file, although the class promises to leave it where it was. The position should be kept in that case too, so callers can carry on from the record's start.

The constructor of TDataBase notes the stream position, runs a CRC over the next dataSize bytes and then sets the position back, so that the derived record can read the same bytes. The class comment states this without any condition. The reset, however, is the last statement after the loop, and the loop throws an EndOfStreamException as soon as ReadByte returns a negative value. On that path the reset never runs, and the stream stays wherever the reading stopped.

Take a file of 110 bytes, a record starting at 100 and a dataSize of 16. At present ten bytes are read, the next ReadByte reports the end, the exception leaves the constructor and the position is 110. With the reset guaranteed, the same exception arrives but the position is 100 again. If the file has 120 bytes, the loop finishes at 116 and the position returns to 100 both before and after the change. Several record classes derive from this one, among them TUnitSetup and TUnitSetupNew, so a caller that tries one layout and falls back to another is plausible. Whether any caller does so today still has to be checked.

I put the loop in a try block and the reset in its finally block. Resetting just before the throw would be shorter, but it would miss an IOException raised by ReadByte itself and would leave the reset in two places. Comparing dataSize with the stream's remaining length up front has the same gap for read errors, and the check inside the loop would still be needed if the file shrinks meanwhile. The final inversion of crc can stay after the block, because it only matters when every byte was read.

The exception type stays the same, and so does the computed CRC, since the arithmetic is untouched. The only thing a caller can notice is the position after a failure. The class comment should say so, because that is now something to rely on. A test should build a small derived record over a MemoryStream that is too short, starting at a non-zero offset, and expect both the EndOfStreamException and the starting position. A second case with exactly dataSize bytes left should succeed and also end at the start.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the ReadWin records that end with a block check (TEndStream): the CRC-32 of the record's data bytes.
     /// The constructor reads the CRC of the next dataSize bytes and leaves the stream where it was, so that the
-    /// derived record reads its data and sets <see cref="TBcc"/>.
+    /// derived record reads its data and sets <see cref="TBcc"/>. The stream is also put back when reading fails,
+    /// as with the <see cref="EndOfStreamException"/> thrown if fewer than dataSize bytes are left.
     /// </summary>
     internal abstract class TDataBase
     {
@@ -23,19 +24,25 @@
 
             var position = stream.Position;
             crc = 0xFFFFFFFF;
-            for (var i = 0; i < dataSize; i++)
+            try
             {
-                var b = stream.ReadByte();
-                if (b < 0)
+                for (var i = 0; i < dataSize; i++)
                 {
-                    throw new EndOfStreamException();
+                    var b = stream.ReadByte();
+                    if (b < 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    crc = (crc >> 8) ^ CrcTable[(crc ^ (uint)b) & 0xFF];
                 }
-
-                crc = (crc >> 8) ^ CrcTable[(crc ^ (uint)b) & 0xFF];
+            }
+            finally
+            {
+                stream.Position = position;
             }
 
             crc = ~crc;
-            stream.Position = position;
         }
 
         /// <summary>
